The exception dialog builds its report of the innermost exception in two separate places. The constructor builds it for the text box and the Email button, and the Report button builds it again before posting. Each place has its own copy of the walk down the inner-exception chain. The two tree trimming helpers also repeat the same null, collapse and cap steps, differing only in the length limit. Any change to the report or to the trimming rule has to be made twice and can drift. Please consolidate these so each rule lives in one place. The text box, clipboard text, posted report, tree labels and tooltips must stay exactly as they are.

The constructor and the Report button each start from the exception the dialog was given. Each walks InnerException with the same while loop until it reaches the innermost exception. Each then writes that exception into a fresh StringBuilder through AppendException. The constructor goes further. It fills one builder, keeps its text in strException for the Email button, and then calls AppendException a second time on the greeting builder so the text box gets the same report. btnReport_Click repeats the loop on _e and builds the report once more before adding it under key "c". That makes three calls and two loops for a single piece of text. The rule "only the innermost exception is reported" is written down twice, and its comment sits next to only one copy.

TrimToToolTipString and TrimToTextString have the same shape. Each turns null into an empty string, collapses whitespace through StripHtmlMultipleSpaces, and cuts to a limit with " ..." appended. The only difference is 100 against 50. If someone later changed the suffix or the null handling, they would have to remember to do it in both.

For the report I want one private static helper that takes the exception, walks to the innermost one, writes it with AppendException and returns the string. It returns null when the starting exception is null. The constructor then sets strException from it and appends that same string to the greeting builder. The Report button calls it on _e and posts the string when it is not null. I considered a helper that only returns the innermost exception and leaves the building to the callers. That would still leave two builders in the constructor and one in the handler. The text is what both callers actually consume, so returning the text removes more. I keep it static and private. AppendException and AppendStackTrace stay public and unchanged, since other code may use them.

Appending the returned string does the same thing as calling AppendException again on the greeting builder. AppendException is deterministic for a given exception, and AppendLine writes the same newline in both cases. So the text box content is identical. Take an Exception("outer") wrapping an InvalidOperationException("inner") that was never thrown. Today strException is "System.InvalidOperationException" then " Message=inner" then "  StackTrace=", each followed by a newline. Source and TargetSite are null for an unthrown exception, and StackTrace is null, so it is split as "". The text box holds the greeting, the dashed separator, and then those same three lines. With the helper, strException is that same string and the text box ends with exactly those lines again.

The null case must keep its behaviour. Today, when lastException is null, strException stays null and nothing is appended. The helper returns null, the constructor assigns null (the field's initial value anyway) and skips the append behind an explicit check. In btnReport_Click a null _e today means no "c" item and no Post call. The new check on the returned string keeps both of those. Post and the item add stay inside the existing try, so a failure still only reaches the trace output and the dialog still closes.

For trimming I add a private static helper that takes the value and a maximum length. The two public methods stay with their names and signatures and simply forward 100 and 50, because other code may call them. The cap comments move onto the forwarding lines so they still state the 104 and 54 character maximums correctly. For a 120-character message, the tooltip today is the first 100 characters plus " ...", which is 104 characters. Through the helper the comparison is still Length greater than maxLength and the cut is still Substring(0, maxLength), so the result is the same. A 50-character name stays untouched in both versions, because the comparison is strict.

I move the "walk to the innermost exception" comment, with its A, B, C example, into the report helper. I reword the constructor comment so it still says that strException holds only the report and that it stays null when there is no exception.

A test should pin down that strException and the tail of the text box are the same string for a wrapped exception, and that the text box starts with the greeting. It should also check that TrimToTextString and TrimToToolTipString give the same results at lengths 50, 51, 100 and 101, and return "" for null.

@@ -68,24 +68,14 @@
             sb.AppendLine("--------------------------");
             sb.AppendLine("");
 
-            // Walk to the innermost exception. The report below covers only that one: if A wraps B
-            // and B wraps C, only C is written, because C has no inner exception to recurse into.
-            Exception lastException = e;
-            while (lastException != null && lastException.InnerException != null)
-                lastException = lastException.InnerException;
-
-            if (lastException != null)
-            {
-                StringBuilder sbs = new StringBuilder();
-                AppendException(sbs, lastException);
-                // Report text without the greeting, kept for the Email button. It stays null when
-                // e is null.
-                strException = sbs.ToString();
-
-                // The same report is appended after the greeting and dashed separator, so the text
-                // box shows both while strException holds only the report.
-                AppendException(sb, lastException);
-            }
+            // Report text without the greeting, kept for the Email button. It stays null when e
+            // is null.
+            strException = BuildInnermostReport(e);
+
+            // The same report is appended after the greeting and dashed separator, so the text
+            // box shows both while strException holds only the report.
+            if (strException != null)
+                sb.Append(strException);
 
             this.txtException.Text = sb.ToString();
 		}
@@ -146,34 +136,35 @@
             return html;
         }
 
-        public static string TrimToToolTipString(string nodeValue)
+        /// <summary>
+        /// Collapses whitespace through StripHtmlMultipleSpaces and caps the result at maxLength
+        /// characters plus " ...". A null input returns an empty string.
+        /// </summary>
+        private static string TrimToLength(string nodeValue, int maxLength)
         {
             if (nodeValue == null)
                 return "";
 
             nodeValue = StripHtmlMultipleSpaces(nodeValue);
 
+            if (nodeValue.Length > maxLength)
+                nodeValue = nodeValue.Substring(0, maxLength) + " ...";
+
+            return nodeValue;
+        }
+
+        public static string TrimToToolTipString(string nodeValue)
+        {
             // Tooltips are capped at 100 characters plus " ...", so they are at most 104
             // characters long.
-            if (nodeValue.Length > 100)
-                nodeValue = nodeValue.Substring(0, 100) + " ...";
-
-            return nodeValue;
+            return TrimToLength(nodeValue, 100);
         }
 
         public static string TrimToTextString(string nodeValue)
         {
-            if (nodeValue == null)
-                return "";
-
-            nodeValue = StripHtmlMultipleSpaces(nodeValue);
-
             // Node labels are capped at 50 characters plus " ...", so they are at most 54
             // characters long.
-            if (nodeValue.Length > 50)
-                nodeValue = nodeValue.Substring(0, 50) + " ...";
-
-            return nodeValue;
+            return TrimToLength(nodeValue, 50);
         }
 
         /// <summary>
@@ -231,19 +222,14 @@
 
                 post.PostItems.Add("_postback", "1");
 
-                Exception lastException = _e;
-                while (lastException != null && lastException.InnerException != null)
-                    lastException = lastException.InnerException;
+                // The posted text is the same report shown in the text box, without the
+                // greeting.
+                string report = BuildInnermostReport(_e);
 
                 // Nothing is posted when there is no exception.
-                if (lastException != null)
+                if (report != null)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    // The posted text is the same report shown in the text box, without the
-                    // greeting.
-                    AppendException(sb, lastException);
-
-                    post.PostItems.Add("c", sb.ToString());
+                    post.PostItems.Add("c", report);
                     post.Post();
                 }
             }
@@ -304,6 +290,26 @@
                 sb.AppendLine("------------------------------------------------");
                 AppendException(sb, e.InnerException);
             }
+        }
+
+        /// <summary>
+        /// Builds the flat report of the innermost exception in e's chain, without the greeting.
+        /// Returns null when e is null.
+        /// </summary>
+        private static string BuildInnermostReport(Exception e)
+        {
+            // Walk to the innermost exception. The report covers only that one: if A wraps B and
+            // B wraps C, only C is written, because C has no inner exception to recurse into.
+            Exception lastException = e;
+            while (lastException != null && lastException.InnerException != null)
+                lastException = lastException.InnerException;
+
+            if (lastException == null)
+                return null;
+
+            StringBuilder sb = new StringBuilder();
+            AppendException(sb, lastException);
+            return sb.ToString();
         }
 
         private void DlgExceptionViewer_Load(object sender, EventArgs e)
